The frame- and PDU-specific members, from the array position and bus type through the tooltips to the node lists and their texts, each look up their stored value with a hand-typed copy of their own name. A misspelt copy still compiles and only goes wrong at run time. Tie these lookup names to the members so the compiler checks them, with every returned value unchanged.

Each of these members does one thing: it calls `mData.Get` with a type and a string that repeats the member's own name. `ArrayIndex` asks for "ArrayIndex", `GetTooltipLine1` asks for "GetTooltipLine1", and so on down to `TxNodesText`. The rule is that the key equals the member name, but nothing enforces it. To the compiler the string is arbitrary text, so "TxNodesTxt" would build as happily as the right spelling, and the mistake would surface only when someone reads that property. What `Get` does with an unknown key is something I still have to check, but neither a default value nor an exception at run time is as good as a build error.

`nameof` states the rule directly. It is evaluated at compile time and yields the plain identifier, so the argument passed to `Get` is the same string constant as today. It also works on a method name, which matters for the two tooltip methods, since their keys are method names rather than property names. I considered a small private reader that picks up the caller's name through `CallerMemberName`. That would shorten the bodies, but it needs a helper and an extra import, and it hides the key from the person reading the property. Keeping the key visible at the call seems better for a class whose whole job is this mapping.

Two examples show that results do not move. If the stored data holds 3 under "ArrayIndex", the property returns 3 now; `nameof(ArrayIndex)` is "ArrayIndex", so it still returns 3. If a list of two nodes is stored under "TxNodes", `TxNodes` hands back that same list before and after, and `TxNode` still reads its own separate entry. The type arguments stay as they are, so `ArrayLength` remains unsigned and `ArrayIndex` signed. `VFrameItem` and `VPDUItem` both derive from this class, and they see the same member signatures as before.

There are limits worth being honest about. `nameof` catches a name that does not exist, not the choice of a wrong one that does: writing `nameof(TxNode)` inside `TxNodes` would still compile. It also means that a rename done with tooling carries the lookup key along with it, so whatever fills the stored data would have to follow. That fits the convention that the key is the member's name, but it makes renaming one of these members a decision about the data too. The operator needs C# 6 or later, so the project's language version has to be confirmed first.

A test should build an item whose stored values are all distinct, then read every one of these members and compare. The pairs to watch are the near twins: `RxNodes` with `RxNodesText`, `TxNode` with `TxNodes`, and the two tooltip lines. For `GetTooltipLine1` it should pass different network and node arguments and expect the same stored line each time.

@@ -40,63 +40,63 @@
         /// </summary>
         public virtual int ArrayIndex
         {
-            get { return mData.Get<int>("ArrayIndex"); }
+            get { return mData.Get<int>(nameof(ArrayIndex)); }
         }
 
         public virtual uint ArrayLength
         {
-            get { return mData.Get<uint>("ArrayLength"); }
+            get { return mData.Get<uint>(nameof(ArrayLength)); }
         }
 
         public virtual VBusType BusType
         {
-            get { return mData.Get<VBusType>("BusType"); }
+            get { return mData.Get<VBusType>(nameof(BusType)); }
         }
 
         public virtual uint ByteCount
         {
-            get { return mData.Get<uint>("ByteCount"); }
+            get { return mData.Get<uint>(nameof(ByteCount)); }
         }
 
         public virtual VFrameArrayType FrameArrayType
         {
-            get { return mData.Get<VFrameArrayType>("FrameArrayType"); }
+            get { return mData.Get<VFrameArrayType>(nameof(FrameArrayType)); }
         }
 
         public virtual VFrameType FrameType
         {
-            get { return mData.Get<VFrameType>("FrameType"); }
+            get { return mData.Get<VFrameType>(nameof(FrameType)); }
         }
 
         public virtual string GetTooltipLine1(string network, string txNode)
         {
             // The stored line is returned unchanged for any network and txNode arguments.
-            return mData.Get<string>("GetTooltipLine1");
+            return mData.Get<string>(nameof(GetTooltipLine1));
         }
 
         public virtual string GetTooltipLine2()
         {
-            return mData.Get<string>("GetTooltipLine2");
+            return mData.Get<string>(nameof(GetTooltipLine2));
         }
 
         public virtual uint ID
         {
-            get { return mData.Get<uint>("ID"); }
+            get { return mData.Get<uint>(nameof(ID)); }
         }
 
         public virtual bool IsIndependentHelperFrameOrPDU
         {
-            get { return mData.Get<bool>("IsIndependentHelperFrameOrPDU"); }
+            get { return mData.Get<bool>(nameof(IsIndependentHelperFrameOrPDU)); }
         }
 
         public virtual string LongName
         {
-            get { return mData.Get<string>("LongName"); }
+            get { return mData.Get<string>(nameof(LongName)); }
         }
 
         public virtual string NetworkName
         {
-            get { return mData.Get<string>("NetworkName"); }
+            get { return mData.Get<string>(nameof(NetworkName)); }
         }
 
         /// <summary>
@@ -105,17 +105,17 @@
         /// </summary>
         public virtual IList<INodeItem> RxNodes
         {
-            get { return mData.Get<IList<INodeItem>>("RxNodes"); }
+            get { return mData.Get<IList<INodeItem>>(nameof(RxNodes)); }
         }
 
         public virtual string RxNodesText
         {
-            get { return mData.Get<string>("RxNodesText"); }
+            get { return mData.Get<string>(nameof(RxNodesText)); }
         }
 
         public virtual VTransmitDir TransmitDir
         {
-            get { return mData.Get<VTransmitDir>("TransmitDir"); }
+            get { return mData.Get<VTransmitDir>(nameof(TransmitDir)); }
         }
 
         /// <summary>
@@ -123,17 +123,17 @@
         /// </summary>
         public virtual INodeItem TxNode
         {
-            get { return mData.Get<INodeItem>("TxNode"); }
+            get { return mData.Get<INodeItem>(nameof(TxNode)); }
         }
 
         public virtual IList<INodeItem> TxNodes
         {
-            get { return mData.Get<IList<INodeItem>>("TxNodes"); }
+            get { return mData.Get<IList<INodeItem>>(nameof(TxNodes)); }
         }
 
         public virtual string TxNodesText
         {
-            get { return mData.Get<string>("TxNodesText"); }
+            get { return mData.Get<string>(nameof(TxNodesText)); }
         }
 
         public virtual string Comment
